The render parameter container tracks whether its dialog is open, yet its four dialog actions ignore that. Use default, set default, multiply size and divide size are all sent to the native dialog even when the container says the dialog is closed, so a late click on a button or a stale command can still act on a dialog the user has dismissed. These actions should reach the native side only while the container is open, and should quietly do nothing otherwise. Behaviour on an open dialog must stay exactly as it is, and the file's comments should state the rule.

Each of the four methods, UseDefault, SetDefault, MultiplySize and DivideSize, goes straight into an unsafe block and hands Inspector, cast to XCRenderParamDialog*, to the matching routine on Module1. Nothing in them looks at mIsOpen, although that flag is how the rest of the program decides whether the container stands for a live dialog. The container therefore knows that its dialog is closed and forwards the action regardless.

This matters because of who calls these methods. The view models check mIsOpen when they take up a container, but the resolution commands then call MultiplySize and DivideSize directly on the container they hold, with no check at the moment of the click. If the dialog closes in between, the command still fires. What the native routine does with a closed dialog I can only guess at: probably it changes settings nobody is looking at, and at worst it works on a pointer that no longer describes anything useful. SetDefault worries me most, since its name suggests that it overwrites stored defaults.

I want the rule in the container and not in the callers. Several view models hold a container, and each would have to repeat the check beside every command, with the next new caller likely to forget it. The container owns both the flag and the four entry points, so a test at the top of each method covers everyone. I considered routing all four through a shared helper that takes the native routine as an argument, but pointer parameters make that awkward in C#, and an early return is easier to read next to the unsafe block.

When the container is closed the methods should return silently and not throw. They return void and sit behind UI commands, where a click that arrives slightly late is ordinary behaviour and not a programming error. An exception would turn a harmless race into a failure in the interface. The cost is that a caller gets no signal that the action was dropped, so I will say so in the summary above each method. Anyone who needs to know can read mIsOpen first, as callers already do.

Take a container with mIsOpen false whose Inspector still holds a non-null address. Today MultiplySize passes that address to WCRenderParamDialog_MultiplySize; with the check it returns before the unsafe block and the native routine is never entered. With mIsOpen true and the same address, the check falls through and the same call is made with the same pointer, so nothing changes for an open dialog.

The check concerns the open state only. If mIsOpen is true and Inspector is null, the null still goes through to the native routine as it does now, and the remark inside UseDefault about a null Inspector stays correct for that case. I am leaving this alone on purpose, because an open container without an inspector is a setup mistake of a different sort, and hiding it here would blur the two. The opening comment of the file does need rewording: it describes the four forwards as unconditional, which stops being true, while its remark that the pointer itself is unchecked still holds.

The check and the native call are not one atomic step. If another thread cleared the flag between them, the call would still go out, just as it would today. I expect these actions and the closing of the dialog to run on the same UI thread, but that still has to be confirmed. Adding a lock on a guess would be worse, because a native routine that calls back into the interface could then block.

A test should pin down both sides for all four actions: with mIsOpen false the native routine is not reached and the render parameters keep their values, and with mIsOpen true the action takes effect as before. The engine tests already call MultiplySize and DivideSize on a container, so I have to check that they do so while it is open. Closing the container and then stepping the size is the most direct case to add.

@@ -1,8 +1,9 @@
 /*
  * A render-parameter container that forwards four dialog actions to native routines on Module1,
- * each time casting the inherited Inspector pointer to XCRenderParamDialog*. Inspector is normally
- * set through InitInspector before these are called, since each method passes it on without
- * checking it.
+ * each time casting the inherited Inspector pointer to XCRenderParamDialog*. The actions reach the
+ * native side only while mIsOpen is true; on a closed container they do nothing. Inspector is
+ * normally set through InitInspector before these are called, since each method passes the pointer
+ * itself on without checking it.
  */
 using System.Runtime.InteropServices;
 
@@ -26,8 +27,16 @@
 
         // ============================================================================
         // ============================================================================
+        /// <summary>
+        /// Forwards to the native UseDefault. Silently ignored while mIsOpen is false.
+        /// </summary>
         public void UseDefault()
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
+
             unsafe {
                 // The pointer is reinterpreted as XCRenderParamDialog* with no conversion, so a
                 // null Inspector is passed through as null.
@@ -37,8 +46,16 @@
 
         // ============================================================================
         // ============================================================================
+        /// <summary>
+        /// Forwards to the native SetDefault. Silently ignored while mIsOpen is false.
+        /// </summary>
         public void SetDefault()
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.WCRenderParamDialog_SetDefault((XCRenderParamDialog*)Inspector);
@@ -47,8 +64,16 @@
 
         // ============================================================================
         // ============================================================================
+        /// <summary>
+        /// Forwards to the native MultiplySize. Silently ignored while mIsOpen is false.
+        /// </summary>
         public void MultiplySize()
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.WCRenderParamDialog_MultiplySize((XCRenderParamDialog*)Inspector);
@@ -57,8 +82,16 @@
 
         // ============================================================================
         // ============================================================================
+        /// <summary>
+        /// Forwards to the native DivideSize. Silently ignored while mIsOpen is false.
+        /// </summary>
         public void DivideSize()
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
+
             unsafe
             {
                 Module1.WCRenderParamDialog_DivideSize((XCRenderParamDialog*)Inspector);
